The guild battle footer has a BP gauge next to the BP number, but only the number follows the player's BP. The gauge graphic stays where it was laid out, so it looks the same at 0 BP as at full BP. The gauge should sit at a height matching current BP out of maximum: fully lowered when empty, at its laid-out position when full or above. It should be right at once when the footer first shows BP, then move smoothly over a fraction of a second when BP is spent or recovered. The number should keep updating immediately.

UpdateView is where the footer learns the player's BP. It takes the Player from UserService and passes BattlePoint and MaxBattlePoint to SetBPLabel, which writes them as "now/max". It then moves on to the BP cost for the difficulty selector. No step there tells the gauge anything, so the label is the only part of the BP display that reacts.

The intent to drive the gauge is already on record. BP_GAUGE_MIN_POS_Y is declared as -80 beside the footer's own positions and TWEEN_TIME. It names a lowest y for the gauge graphic, so the design is a sprite that sinks as BP drains. There is a lower end but no matching upper end, and nothing in UpdateView turns BP into a height between the two.

With 12 BP out of 50, the label reads "12/50" today and the gauge sits at its laid-out height. With 50 out of 50 the label reads "50/50" and the gauge has not moved. A player glancing at the graphic learns nothing, and may take it to mean that BP is full.

For the upper end I read the sprite's local y from the layout instead of adding a second fixed number. That way a full gauge looks exactly as the footer looks now, and only lower BP changes the picture. A hard-coded maximum would be a guess about the scene and would go wrong whenever someone nudged the graphic. The reading relies on the sprite being laid out in its full position, which is probably so but should be checked in the scene.

That reading must happen only once. If Prepare runs again while the gauge is at, say, -60.8, a second reading would take the lowered position for the full one, and the gauge would shrink a little on each pass. So the full position is a nullable float that PrepareBPGauge fills only while it is empty. GuildBattleUILayer calls both Footer.Prepare and Footer.Teardown, so a repeated Prepare on one footer is a case worth covering.

The ratio is simple but has two traps. Both values arrive as ints, so they need casting before the division, or every partial value becomes zero. A maximum of zero or less would divide by zero or flip the sign, so it gives an empty gauge. I clamp the result to the 0 to 1 range because recovery might take BP above the maximum. At 60 out of 50 the label still reads "60/50", while the gauge stops at its full position and does not rise out of its frame.

Suppose the layout puts the sprite at y 0. Under the new lines, 12 out of 50 gives a rate of 0.24, and interpolating from -80 to 0 puts the sprite at -60.8. Full BP gives 0 and no BP gives -80. Only y is written. The x and z values are read from the current local position and put back, so the horizontal layout is left alone.

I considered driving fillAmount, since the ability gauge next door works by fill. The BP constant is a y position, though, and fill would also depend on the sprite being set to a filled type, which would mean a scene change as well. Moving the sprite uses the value that is already declared and needs only the reference the footer already holds.

Jumping straight to each new height would be the smallest solution, but spending or recovering BP is just the moment the gauge should draw attention. So SetBPGauge records a target rate, and a step in Update moves the shown rate toward it. The speed is constant: the full height takes 0.5 seconds, and smaller changes take proportionally less. Going from 12 to 50 BP covers 0.76 of the range and takes about 0.38 seconds.

I prefer this stepping to starting a tween from UpdateView. UpdateView is probably called on many refreshes, and a tween restarted each time would keep easing in again and might never settle. Writing the same target twice has no effect, and if BP changes mid-movement the gauge heads for the new target from wherever it is. Update is already gated by IsPrepared, so the extra step runs under the same condition as the ability overlay refresh.

The first display needs separate treatment. Without it, the gauge would start from its laid-out full position and drain visibly each time the screen opens, which would look as if BP had just been spent. The shown rate is therefore nullable and cleared in PrepareBPGauge. The first SetBPGauge after that places the sprite directly, and until it happens the step in Update returns at once.

Once the gauge arrives, the step should cost almost nothing. Mathf.MoveTowards returns the target itself when the remaining distance is within the step, so a plain equality check is enough to stop, and the transform is not written again until the rate changes. A long frame only makes one step larger and cannot overshoot. At 60 frames per second one step is about 0.033 of the range, or roughly 2.7 units of y with a full position of 0.

The label stays immediate. The number is the exact value the player decides on, and counting it up alongside the gauge would show BP they do not have. No public member changes signature, so GuildBattleUILayer keeps calling Prepare and Teardown as before. One new demand is that Prepare reads the gauge sprite, so its reference must be assigned in the scene. Whether anything else moves that sprite through BPGaugeSprite also still has to be checked, because two writers would fight over its position.

A play mode test should pin down the heights for 0, partial, full and above-maximum BP, and an empty gauge for a maximum of 0. It should check that the first UpdateView after Prepare places the gauge in the same call, and that a later change leaves it between the old and new heights before it lands exactly on the new one. Calling Prepare again with the gauge lowered and then showing full BP should bring it back to the laid-out y. That last case catches the mistake most likely to slip in later.

@@ -1,8 +1,9 @@
 /*
  * Runs the footer of the guild battle screen. It slides the footer in and out, shows the player's
- * BP, and picks one of three battle-button looks. It also shows the ability gauge and button tint,
- * and runs the server flows behind its buttons. Prepare must run first: it wires the throttled
- * click streams and sets IsPrepared, which gates Update and UpdateView. Clicks mostly lead to
+ * BP as a number and as a gauge that glides to each new value, and picks one of three
+ * battle-button looks. It also shows the ability gauge and button tint, and runs the server flows
+ * behind its buttons. Prepare must run first: it wires the throttled click streams, readies the BP
+ * gauge and sets IsPrepared, which gates Update and UpdateView. Clicks mostly lead to
  * confirm popups whose Done callbacks start coroutines; these show a communication loading screen,
  * await service calls, hide it and refresh the UI through GuildBattleManager.
  */
@@ -37,7 +38,16 @@
     private readonly float HIDE_POSITION = -900;
     private readonly float VIEW_POSITION = -569;
     private readonly float TWEEN_TIME = 0.3f;
+    /// <summary>
+    /// Local y of the BP gauge sprite when the player has no BP. The y for full BP is not a constant;
+    /// it is the position the sprite is laid out at, read in PrepareBPGauge.
+    /// </summary>
     private readonly float BP_GAUGE_MIN_POS_Y = -80;
+    /// <summary>
+    /// Seconds the BP gauge needs to travel from empty to full. Smaller changes take proportionally
+    /// less time.
+    /// </summary>
+    private readonly float BP_GAUGE_TRAVEL_TIME = 0.5f;
     private readonly Color ABILITY_BUTTON_FRAME_ACTIVE_TINT_COLOR = Color.white;
     /// <summary>
     /// Dimmed grey tint for the ability button frame when an ability is usable but its gauge is not
@@ -80,6 +90,23 @@
     private Coroutine useAbilityCoroutine;
 
     /// <summary>
+    /// Local y of the BP gauge sprite at full BP. Null until the first Prepare reads it from the
+    /// layout.
+    /// </summary>
+    private float? bpGaugeFullPosY;
+
+    /// <summary>
+    /// BP rate (0–1) the gauge sprite currently stands at. Null from Prepare until the first BP
+    /// value arrives, so that value is shown without a glide.
+    /// </summary>
+    private float? shownBPRate;
+
+    /// <summary>
+    /// BP rate (0–1) of the latest BP value, which the gauge moves toward in Update.
+    /// </summary>
+    private float targetBPRate;
+
+    /// <summary>
     /// Stays false until Prepare, so Update and UpdateView do nothing before the selector and
     /// buttons are wired.
     /// </summary>
@@ -96,13 +123,14 @@
     }
 
     /// <summary>
-    /// Prepares the difficulty selector, subscribes the buttons, and stops any detail or
-    /// BP-recovery run left over before enabling per-frame updates.
+    /// Prepares the difficulty selector, subscribes the buttons, readies the BP gauge, and stops
+    /// any detail or BP-recovery run left over before enabling per-frame updates.
     /// </summary>
     public void Prepare()
     {
         DifficultySelector.Prepare();
         PrepareButtons();
+        PrepareBPGauge();
 
         StopClickDetailButtonCoroutine();
 
@@ -202,6 +230,9 @@
         // availability can change without a call into this class.
         if (!IsPrepared) { return; }
         UpdateAbilityButtonOverlay();
+
+        // Carries the BP gauge one frame closer to the BP last given by UpdateView.
+        StepBPGauge();
     }
 
     /// <summary>
@@ -224,9 +255,11 @@
 
         // BP
         var user = SingletonMonoBehaviour<UserService>.Instance.Player;
-        // Shows current/max BP, then the BP cost on the difficulty selector, then picks the
-        // battle-button look from both.
+        // Shows current/max BP as a number and on the gauge, then the BP cost on the difficulty
+        // selector, then picks the battle-button look from BP and cost. The number changes at
+        // once; the gauge follows in Update.
         SetBPLabel(user.BattlePoint, user.MaxBattlePoint);
+        SetBPGauge(user.BattlePoint, user.MaxBattlePoint);
 
         // 必要BP
         int necessityBP = SingletonMonoBehaviour<GuildBattle>.Instance.Fetch.NecessityBp;
@@ -554,6 +587,69 @@
         BPLabel.text = nowBP + "/" + maxBP;
     }
 
+    /// <summary>
+    /// Reads the full position from the layout on the first call only, because on a later Prepare
+    /// the sprite may already be lowered. Clearing the shown rate makes the next SetBPGauge place
+    /// the gauge directly.
+    /// </summary>
+    private void PrepareBPGauge()
+    {
+        if (!bpGaugeFullPosY.HasValue)
+        {
+            bpGaugeFullPosY = BPGaugeSprite.transform.localPosition.y;
+        }
+
+        shownBPRate = null;
+    }
+
+    /// <summary>
+    /// Sets the BP the gauge should show. The first value after Prepare is shown at once; later ones
+    /// only move the target, so repeated calls with the same BP do not disturb a running glide.
+    /// </summary>
+    private void SetBPGauge(int nowBP, int maxBP)
+    {
+        targetBPRate = CalculateBPRate(nowBP, maxBP);
+        if (shownBPRate.HasValue) { return; }
+
+        ApplyBPGauge(targetBPRate);
+    }
+
+    /// <summary>
+    /// Turns BP into a 0–1 rate: 12 of 50 gives 0.24. BP above the maximum counts as full, and a
+    /// maximum of 0 or less gives an empty gauge instead of dividing by zero.
+    /// </summary>
+    private float CalculateBPRate(int nowBP, int maxBP)
+    {
+        if (maxBP <= 0) { return 0.0f; }
+
+        return Mathf.Clamp01((float)nowBP / (float)maxBP);
+    }
+
+    /// <summary>
+    /// Moves the shown rate toward the target at constant speed. MoveTowards lands exactly on the
+    /// target, so the equality check ends the glide.
+    /// </summary>
+    private void StepBPGauge()
+    {
+        if (!shownBPRate.HasValue) { return; }
+
+        float rate = shownBPRate.Value;
+        if (rate == targetBPRate) { return; }
+
+        float step = Time.deltaTime / BP_GAUGE_TRAVEL_TIME;
+        ApplyBPGauge(Mathf.MoveTowards(rate, targetBPRate, step));
+    }
+
+    private void ApplyBPGauge(float rate)
+    {
+        shownBPRate = rate;
+
+        // Only y carries the BP; x and z stay as laid out.
+        Vector3 position = BPGaugeSprite.transform.localPosition;
+        position.y = Mathf.Lerp(BP_GAUGE_MIN_POS_Y, bpGaugeFullPosY.Value, rate);
+        BPGaugeSprite.transform.localPosition = position;
+    }
+
     private void SetAbilityGauge(float percent)
     {
         // The overlay covers the unfilled part, so its fill is the inverse: 25% progress gives a
